The stage model only describes the current moment. When a newer state arrives, a screen that wants to play out what happened has to remember the old values and compare them by hand: which units moved, lost HP, fell or came back, which buffs came and went, which tiles were opened, whether a battle began or ended. We want the stage to answer this itself: given an earlier state of the same stage, list every such change with its old and new values, in a predictable order. Existing members and the JSON format must stay as they are.

GamerCurrentStage is a snapshot. Its properties carry JsonProperty names, and the members computed on top of them, such as IsDead on a unit, answer only for the values held right now. That is enough to draw a board, but not enough to show a transition. After a move and a fight, the new state says a unit stands on tile 6 and is dead. It does not say that the unit came from tile 5, or which of its characters took the damage.

The program already has consumers that work from this data: StageField walks Units and turns VisitedTiles into a set, and the stage scene controllers read CurrentTeam, SkillPt and the turn counters. Any of them that wants to animate a step has to keep old values and compare them itself. The rules for that comparison, such as what counts as the same unit or when a battle is over, belong with the data, because two screens writing them separately would probably drift apart.

So I want one public entry point on the stage, GetChangesSince, which takes an earlier stage and returns a flat list of changes. Each entry has a type, an old and a new integer value, and the unit and character it concerns where that applies. A flat list suits animation code, which can loop and switch on the type. A result object with one collection per kind would force every caller to know all the collections and would lose the order.

The alternative is to record changes as they happen, in the property setters. I reject that, because the setters are what the JSON reader uses, so filling a fresh object would look like a burst of changes from zero. Comparing two finished states avoids that and leaves the properties untouched. It also means nothing is stored: the comparison is computed from two objects and changes neither.

The comparison is made of methods, not properties, on purpose. Newtonsoft writes public readable properties when an object is serialized, so a new property on the stage or a unit could leak into stored or sent JSON. Methods are ignored, so the format stays put. The change entry itself does have properties, but nothing in the stage holds one.

Identity is the main design question. For units I go through GetUnit, which looks a unit up by its Id and gives null on a miss, so a null from the earlier state means the unit has appeared. For characters inside a unit I compare dictionary keys, because both sides have the same shape and the lookup is direct. For buffs I use Uuid and not BuffId, since one unit may well carry two buffs of the same kind, and replacing one with another should show up as one lost and one gained.

Take unit 12 on tile 5 with characters 301 at 80 HP and 302 at 40 HP. In the next state it is on tile 6 and both are at 0. Today the newer object offers TileId 6, a total of 0 and IsDead true, and nothing about before. With the new method the list holds UNIT_MOVED from 5 to 6, HP_CHANGED from 80 to 0 for 301, HP_CHANGED from 40 to 0 for 302, and UNIT_DEFEATED from 120 to 0. Defeat comes after the HP entries so that a screen can drain the bars before it plays the fall.

Defeat and revival both come from comparing IsDead on the two sides, so they follow the rule the unit already has and need no second definition of death. If the server drops a fallen unit from the collection altogether, the result is UNIT_REMOVED with no defeat entry. I prefer that to guessing, since a unit could also leave for some other reason. Whether fallen units stay in the data still has to be checked against real responses.

The battle needs a little more care than a flag comparison. If the earlier state has a battle on tile 7 and the newer one has a battle on tile 9, IsInBattle is true in both, and comparing the flags alone would report nothing. Comparing the battle tile, with 0 standing for no battle, gives BATTLE_ENDED from 7 to 0 followed by BATTLE_STARTED from 0 to 9. Two battles in a row on the same tile, with no state between them, remain indistinguishable, and I accept that.

VisitedTiles can be null, which StageField already allows for, and StageBuffs may be absent from the JSON in the same way. Both count as empty here. Earlier tiles of 1 and 2 against newer tiles of 1, 2, 3 and 3 give a single TILE_VISITED for 3, because the set of known tiles grows as the loop runs. Tiles that disappear are not reported, as a visited tile has no sensible way of becoming unvisited. Units and Characters get no such treatment, because a stage without them is not one that can be compared.

Turn and State are plain integers on the stage, so they are compared directly in the entry point. I report any difference in State, not only a move into a result, because a stage that is continued after a loss presumably goes back to OPEN and a screen should hear about that too. The order is fixed: units, tiles, battle, turn, state. It is a grouping and not a true timeline, since two snapshots cannot tell what came first between them.

There are two traps for callers, and I want both in the comment on the method. The first is that the two objects must belong to the same play of the same stage. StageId cannot guard this, because it is read from the Gamer model and would give the same answer for both objects. The second is that the earlier state must be a separate object. If the model manager refills one instance in place, comparing it with itself always gives an empty list, so how it applies a response still has to be checked before a screen relies on this.

I leave out the plain counters, such as gold, experience and skill points. They are single numbers with no identity to match, and a caller that holds both states can subtract them in one expression. MoveType and MovingTileId stay out as well, since they seem to describe a movement in progress, whereas UNIT_MOVED should mean that the unit now stands on another tile. Hidden units are reported like any others, and a screen that must not give them away has the Hidden flag on the unit.

Tests should build two stages by hand and pin the full list, including its order, for the unit 12 example. Beyond that I want a case for a battle that jumps from one tile to another, one for a buff replaced by another with the same BuffId, one for null buffs and tiles on either side, one for units and characters that come and go, and one for a unit that rises again. Comparing a stage with itself should give an empty list, and serializing a stage should give the same JSON as before.

@@ -15,6 +15,31 @@
     LOSE   =  2, /// Player has LOSE the battle
   }
 
+  /// <summary>
+  /// Kinds of change between two states of a stage.
+  /// The comments tell what OldValue and NewValue of the change hold.
+  /// </summary>
+  public enum StageChangeType
+  {
+    UNIT_APPEARED,    // 0 -> tile ID
+    UNIT_REMOVED,     // tile ID -> 0
+    UNIT_MOVED,       // tile ID -> tile ID
+    UNIT_HIDDEN,      // tile ID -> tile ID
+    UNIT_REVEALED,    // tile ID -> tile ID
+    UNIT_DEFEATED,    // total HP -> total HP
+    UNIT_REVIVED,     // total HP -> total HP
+    CHARACTER_JOINED, // 0 -> HP
+    CHARACTER_LEFT,   // HP -> 0
+    HP_CHANGED,       // HP -> HP
+    BUFF_GAINED,      // 0 -> buff ID
+    BUFF_LOST,        // buff ID -> 0
+    TILE_VISITED,     // 0 -> tile ID
+    BATTLE_STARTED,   // 0 -> tile ID
+    BATTLE_ENDED,     // tile ID -> 0
+    TURN_CHANGED,     // turn -> turn
+    STATE_CHANGED,    // StageState -> StageState
+  }
+
   private Const.DefeatType _defeatType = Const.DefeatType.Battle;
 
   /// <summary>
@@ -124,6 +149,52 @@
 
     [JsonProperty("movingTileId")]
     public int MovingTileId { get; set; }
+
+    private bool HasBuff(int uuid)
+    {
+      if (StageBuffs == null)
+        return false;
+
+      foreach (GamerStageBuff buff in StageBuffs.Values)
+      {
+        if (buff.Uuid == uuid)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Get the buffs of this unit that the other state of it doesn't have.
+    /// </summary>
+    private List<GamerStageBuff> GetBuffsMissingFrom(GamerStageUnit other)
+    {
+      List<GamerStageBuff> result = new List<GamerStageBuff>();
+
+      if (StageBuffs == null)
+        return result;
+
+      foreach (GamerStageBuff buff in StageBuffs.Values)
+      {
+        if (!other.HasBuff(buff.Uuid))
+          result.Add(buff);
+      }
+
+      return result;
+    }
+
+    private void CollectBuffChanges(GamerStageUnit previous, List<GamerStageChange> changes)
+    {
+      foreach (GamerStageBuff buff in previous.GetBuffsMissingFrom(this))
+      {
+        changes.Add(new GamerStageChange(StageChangeType.BUFF_LOST, buff.BuffId, 0, Id));
+      }
+
+      foreach (GamerStageBuff buff in GetBuffsMissingFrom(previous))
+      {
+        changes.Add(new GamerStageChange(StageChangeType.BUFF_GAINED, 0, buff.BuffId, Id));
+      }
+    }
 
     /// <summary>
     /// Calculates unit's total HP.
@@ -141,6 +212,33 @@
       return hp;
     }
 
+    /// <summary>
+    /// Adds everything that happened to this unit since an earlier state of it.
+    /// </summary>
+    internal void CollectChanges(GamerStageUnit previous, List<GamerStageChange> changes)
+    {
+      if (TileId != previous.TileId)
+      {
+        changes.Add(new GamerStageChange(StageChangeType.UNIT_MOVED, previous.TileId, TileId, Id));
+      }
+
+      if (Hidden != previous.Hidden)
+      {
+        StageChangeType type = Hidden ? StageChangeType.UNIT_HIDDEN : StageChangeType.UNIT_REVEALED;
+        changes.Add(new GamerStageChange(type, previous.TileId, TileId, Id));
+      }
+
+      CollectBuffChanges(previous, changes);
+      CollectCharacterChanges(previous, changes);
+
+      // Comes after the HP changes which caused it.
+      if (IsDead != previous.IsDead)
+      {
+        StageChangeType type = IsDead ? StageChangeType.UNIT_DEFEATED : StageChangeType.UNIT_REVIVED;
+        changes.Add(new GamerStageChange(type, previous.GetTotalHp(), GetTotalHp(), Id));
+      }
+    }
+
     public bool IsDead {
       get {
         // A unit is dead once the summed current HP of its characters is zero or below; a unit
@@ -163,6 +261,31 @@
         return chara;
       }
     }
+
+    private void CollectCharacterChanges(GamerStageUnit previous, List<GamerStageChange> changes)
+    {
+      foreach (KeyValuePair<string, GamerStageUnitCharacter> pair in Characters)
+      {
+        GamerStageUnitCharacter before;
+
+        if (previous.Characters.TryGetValue(pair.Key, out before))
+        {
+          pair.Value.CollectHpChange(before, Id, changes);
+        }
+        else
+        {
+          changes.Add(new GamerStageChange(StageChangeType.CHARACTER_JOINED, 0, pair.Value.CurrentHp, Id, pair.Value.Id));
+        }
+      }
+
+      foreach (KeyValuePair<string, GamerStageUnitCharacter> pair in previous.Characters)
+      {
+        if (!Characters.ContainsKey(pair.Key))
+        {
+          changes.Add(new GamerStageChange(StageChangeType.CHARACTER_LEFT, pair.Value.CurrentHp, 0, Id, pair.Value.Id));
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -202,6 +325,14 @@
 
     [JsonProperty("clsId")]
     public int ClassId { get; set; }
+
+    internal void CollectHpChange(GamerStageUnitCharacter previous, int unitId, List<GamerStageChange> changes)
+    {
+      if (CurrentHp != previous.CurrentHp)
+      {
+        changes.Add(new GamerStageChange(StageChangeType.HP_CHANGED, previous.CurrentHp, CurrentHp, unitId, Id));
+      }
+    }
 
     public ThriftMasterData.Character CharacterMaster {
       get {
@@ -233,6 +364,38 @@
     public int SourceType { get; set; }
   }
 
+  /// <summary>
+  /// Class which represents a single change between two states of a stage.
+  /// It is computed on the client and is not part of the stage JSON.
+  /// </summary>
+  public class GamerStageChange
+  {
+    public StageChangeType Type { get; private set; }
+
+    /// See StageChangeType for the meaning of both values.
+    public int OldValue { get; private set; }
+    public int NewValue { get; private set; }
+
+    /// <summary>
+    /// Id of the changed unit, 0 if the change is not about a unit.
+    /// </summary>
+    public int UnitId { get; private set; }
+
+    /// <summary>
+    /// Id (not CharId) of the changed character, 0 if the change is not about a character.
+    /// </summary>
+    public int CharacterId { get; private set; }
+
+    public GamerStageChange(StageChangeType type, int oldValue, int newValue, int unitId = 0, int characterId = 0)
+    {
+      Type = type;
+      OldValue = oldValue;
+      NewValue = newValue;
+      UnitId = unitId;
+      CharacterId = characterId;
+    }
+  }
+
   [JsonProperty("_id")]
   public long Id { get; set; }
 
@@ -335,6 +498,21 @@
 
   [JsonProperty("visitedTiles")]
   public int[] VisitedTiles { get; set; }
+
+  private void CollectTileChanges(GamerCurrentStage previous, List<GamerStageChange> changes)
+  {
+    if (VisitedTiles == null)
+      return;
+
+    HashSet<int> known = new HashSet<int>(previous.VisitedTiles ?? new int[0]);
+
+    foreach (int tileId in VisitedTiles)
+    {
+      // Add returns false for a known tile, so a tile listed twice is reported only once.
+      if (known.Add(tileId))
+        changes.Add(new GamerStageChange(StageChangeType.TILE_VISITED, 0, tileId));
+    }
+  }
 
   /// <summary>
   /// Get current battle turn's team.
@@ -376,6 +554,23 @@
       // A TileId of 0 counts as no battle, even when a battle context object is present.
       return ContextBattle != null && ContextBattle.TileId != 0;
     }
+  }
+
+  private void CollectBattleChanges(GamerCurrentStage previous, List<GamerStageChange> changes)
+  {
+    // IsInBattle never holds for tile 0, so 0 can stand for "no battle" here.
+    int oldTileId = previous.IsInBattle ? previous.ContextBattle.TileId : 0;
+    int newTileId = IsInBattle ? ContextBattle.TileId : 0;
+
+    if (oldTileId == newTileId)
+      return;
+
+    // Going straight from one battle tile to another ends one battle and starts the next.
+    if (oldTileId != 0)
+      changes.Add(new GamerStageChange(StageChangeType.BATTLE_ENDED, oldTileId, 0));
+
+    if (newTileId != 0)
+      changes.Add(new GamerStageChange(StageChangeType.BATTLE_STARTED, 0, newTileId));
   }
 
   /// <summary>
@@ -462,6 +657,25 @@
     return null;
   }
 
+  private void CollectUnitChanges(GamerCurrentStage previous, List<GamerStageChange> changes)
+  {
+    foreach (GamerStageUnit unit in Units.Values)
+    {
+      GamerStageUnit before = previous.GetUnit(unit.Id);
+
+      if (before == null)
+        changes.Add(new GamerStageChange(StageChangeType.UNIT_APPEARED, 0, unit.TileId, unit.Id));
+      else
+        unit.CollectChanges(before, changes);
+    }
+
+    foreach (GamerStageUnit unit in previous.Units.Values)
+    {
+      if (GetUnit(unit.Id) == null)
+        changes.Add(new GamerStageChange(StageChangeType.UNIT_REMOVED, unit.TileId, 0, unit.Id));
+    }
+  }
+
   /// <summary>
   /// Check if a character is currently in a stage.
   /// Used in persuation since your deck requirement allows you to pick
@@ -488,6 +702,31 @@
   }
 
   /// <summary>
+  /// List what happened between an earlier state of this stage and this one.
+  /// Changes are grouped in a fixed order: units, visited tiles, battle, turn, state.
+  /// Both states must come from the same play of the same stage. This is not checked, since
+  /// StageId is read from the Gamer model and is the same for both.
+  /// </summary>
+  /// <returns>The changes, empty if nothing happened.</returns>
+  /// <param name="previous">Earlier state, which must be a separate object from this one.</param>
+  public List<GamerStageChange> GetChangesSince(GamerCurrentStage previous)
+  {
+    List<GamerStageChange> changes = new List<GamerStageChange>();
+
+    CollectUnitChanges(previous, changes);
+    CollectTileChanges(previous, changes);
+    CollectBattleChanges(previous, changes);
+
+    if (Turn != previous.Turn)
+      changes.Add(new GamerStageChange(StageChangeType.TURN_CHANGED, previous.Turn, Turn));
+
+    if (State != previous.State)
+      changes.Add(new GamerStageChange(StageChangeType.STATE_CHANGED, previous.State, State));
+
+    return changes;
+  }
+
+  /// <summary>
   /// Retreive current stage info from ThriftMasterData.
   /// </summary>
   /// <returns>The stage info.</returns>
